The server selection panel carries theme values for its states: focused and default border colors, selected and default looks for the advanced-field button, and three connection sprites. The view itself only ever applies the default button look, so anyone driving the panel has to pair each state with the right values by hand. Let callers ask the view for a highlighted entry field, a selected advanced button or a connection image, and read back what they asked for. Hiding the panel should withdraw a highlight or connection image requested this way. Code that styles the controls directly must keep working unchanged.

The view already holds everything needed to draw its states, but it hardly uses it. Construct writes DefaultIconColor to AdvancedFieldIcon and DefaultColorBlock to AdvancedFieldButton, and its own comment says the Selected variants stay unused there. DefaultBorderColor and the connection sprites are exposed as plain properties, and whoever drives the panel has to know which value belongs on which control.

That knowledge ends up outside the view. The controller today loops over its active views and writes FocusedBorderColor to the URL border and DefaultBorderColor to the API and port borders itself, and it also switches ServerStatusImage on and off. Every new caller would have to repeat the same pairings, and forgetting one of three borders leaves two fields looking focused.

I want the view to offer one operation per visual state: HighlightField for the borders, SetAdvancedSelected for the button and its icon, and ShowConnectionImage for the status image. Each takes a meaning rather than a color or sprite, and each has a matching property that reports the last request. Panel stays public with the same members, so direct styling still compiles and does what it does now.

For the borders I need a way to name a field. The controller has a Fields type of its own, but I would have to check its accessibility and members, and a view that borrows its vocabulary from the controller is coupled the wrong way round. A small nested EntryField with None, Url, Api and Port is enough. None is the first member, so a fresh view reports no highlight without any initialization.

HighlightField writes all three borders every time instead of only the one that changed. Returning early when the same field is requested twice would be tempting, but Panel is public and something may have recolored a border in between. Take a request for Api, then a direct write of FocusedBorderColor to ServerUrlBorder, then another request for Api: the URL border must go back to DefaultBorderColor, and an early return would leave it lit.

SetAdvancedSelected replaces the two assignments in Construct. With false it writes DefaultIconColor and DefaultColorBlock, exactly the values written there today, so the initial look does not move. With true it writes SelectedIconColor and SelectedColorBlock. The color blocks have public setters, so I read them at the moment of the call rather than copying them up front; a block replaced later takes effect on the next call.

The connection image needs two things kept together: the sprite and whether the image is active. ConnectionImageKind covers NoConnection, Unsecure and Secure for the three sprites, plus None. For Unsecure the view assigns UnsecureConnectionSprite and activates the image's GameObject. For None it only deactivates the image and leaves the sprite, since an inactive image draws nothing and assigning null would serve no one.

An undefined kind, such as a bad cast, should fail loudly instead of showing a stale picture. I resolve the sprite before touching the property or the control, so the ArgumentOutOfRangeException leaves both as they were. HighlightField has no such branch: an undefined field matches none of the three borders, so they all get the default color, which is a harmless result.

Hide is where lifetime matters. It empties the URL, API and port text, and a highlight or a connection image speaks about exactly those fields. If a caller requests Url and Secure and then hides the panel, a view that remembered both would come back with empty fields, a focused border and a secure-connection picture. So Hide withdraws both: HighlightedField and ConnectionImage return to None, the borders return to DefaultBorderColor and the image goes inactive.

That must not surprise code that styles the controls directly. If I reset unconditionally, a border colored by the controller would change on Hide, and I cannot assume it repaints on the next Show. So Hide only resets a state requested through the view. With HighlightedField at None and a border colored by hand, Hide clears the text and leaves the color, as now. The same guard makes the Hide call inside Construct a no-op for these states, so authored border colors are not overwritten at startup.

The order inside Hide also deserves care. Emptying ServerUrlField probably triggers the controller's subscription to its value stream, and a handler there might one day request an image in response. Doing the withdrawal after the three text assignments means that a request made synchronously during the clearing does not outlive the hide.

I leave the advanced button out of that reset on purpose. Its selected look tells the user whether the advanced fields are open, and Hide clears text rather than changing which fields are open. Dropping only the button's look could make it disagree with the layout on the next Show, so the caller that opens the section decides when it looks closed.

I also leave the status text alone. It has default and error colors in the same spirit, but these operations rely only on members this class already uses on image and button controls, and I would first have to check how a text control takes a color. Tooltips stay with the caller too, because their wording depends on why the connection is in a given state, which the view does not know.

Tests should pin the pairings and the lifetime. Requesting Api should give FocusedBorderColor on ServerApiBorder and DefaultBorderColor on the other two. Selecting and deselecting the advanced button should swap icon color and color block together, and the selection should survive Hide. Each connection kind should yield its own sprite and an active image. Hide after a request should report None for both states, while Hide after only direct styling should leave that border color and image untouched. An undefined connection kind should throw and leave ConnectionImage unchanged.

@@ -4,7 +4,10 @@
  * constructor via Zenject. It sets the logo, gives the advanced-field button its default colors,
  * shows the build version and leaves the panel hidden. Show only activates the panel. Hide also
  * clears the server URL, API and port fields, so their text is empty on the next Show unless
- * something else fills it. Dispose unregisters and destroys the panel GameObject.
+ * something else fills it. HighlightField, SetAdvancedSelected and ShowConnectionImage turn a
+ * requested state into the matching theme values; Hide withdraws the highlight and the connection
+ * image again, but keeps the advanced button as it is. Controls can still be styled directly
+ * through Panel. Dispose unregisters and destroys the panel GameObject.
  */
 using System;
 using ModestTree.Dalrelor;
@@ -25,6 +28,23 @@
 		readonly IUiFactory _uiFactory;
 		public View Panel { get; private set; }
 
+		/// <summary>
+		/// The field last requested through HighlightField. Border colors written directly on
+		/// Panel are not reflected here.
+		/// </summary>
+		public EntryField HighlightedField { get; private set; }
+
+		/// <summary>
+		/// The image last requested through ShowConnectionImage. Changes made directly to
+		/// Panel.ServerStatusImage are not reflected here.
+		/// </summary>
+		public ConnectionImageKind ConnectionImage { get; private set; }
+
+		/// <summary>
+		/// The look last requested through SetAdvancedSelected.
+		/// </summary>
+		public bool IsAdvancedSelected { get; private set; }
+
 		public ServerSelectView(ServerSelectController controller, RectTransform rootTransform, IUiFactory uiFactory)
 		{
 			_controller = controller;
@@ -45,10 +65,8 @@
 			// on View.
 			Panel.Logo.Sprite = _uiRegistry.Get<Sprite>("XplorerLogo");
 
-			// Applies the default icon color and color block. View also holds Selected variants of
-			// both, which Construct does not use.
-			Panel.AdvancedFieldIcon.Color = Panel.DefaultIconColor;
-			Panel.AdvancedFieldButton.colors = Panel.DefaultColorBlock;
+			// Applies the default icon color and color block.
+			SetAdvancedSelected(false);
 			Panel.VersionInfo.Text = BuildVersionHelper.GetBuildVersionInfo();
 
 			// Hide runs here as well, so the panel is hidden and its fields cleared before the
@@ -70,7 +88,8 @@
 		}
 
 		/// <summary>
-		/// Does not restore field text; whatever the last Hide cleared stays empty.
+		/// Does not restore field text; whatever the last Hide cleared stays empty. The same goes
+		/// for a highlight or connection image that Hide withdrew.
 		/// </summary>
 		public void Show() 
 		{
@@ -84,6 +103,78 @@
 			Panel.ServerUrlField.Text = string.Empty;
 			Panel.ServerApiField.Text = string.Empty;
 			Panel.ServerPortField.Text = string.Empty;
+
+			// Both states describe the text cleared above, so they go with it. The checks leave
+			// the controls alone when they were only ever styled directly through Panel.
+			if (HighlightedField != EntryField.None)
+				HighlightField(EntryField.None);
+
+			if (ConnectionImage != ConnectionImageKind.None)
+				ShowConnectionImage(ConnectionImageKind.None);
+		}
+
+		/// <summary>
+		/// Gives the border of one entry field the focused color and the other two the default
+		/// color. None gives all three the default color. Every border is written on each call,
+		/// so a color set directly on Panel in the meantime is replaced.
+		/// </summary>
+		public void HighlightField(EntryField field)
+		{
+			HighlightedField = field;
+
+			Panel.ServerUrlBorder.Color = GetBorderColor(EntryField.Url);
+			Panel.ServerApiBorder.Color = GetBorderColor(EntryField.Api);
+			Panel.ServerPortBorder.Color = GetBorderColor(EntryField.Port);
+		}
+
+		/// <summary>
+		/// Switches the advanced-field button and its icon between the selected and the default
+		/// look. Only the look changes; the advanced panels are left to the caller, which is also
+		/// why Hide does not undo it.
+		/// </summary>
+		public void SetAdvancedSelected(bool isSelected)
+		{
+			IsAdvancedSelected = isSelected;
+
+			Panel.AdvancedFieldIcon.Color = isSelected ? Panel.SelectedIconColor : Panel.DefaultIconColor;
+			Panel.AdvancedFieldButton.colors = isSelected ? Panel.SelectedColorBlock : Panel.DefaultColorBlock;
+		}
+
+		/// <summary>
+		/// Shows the sprite that belongs to the given kind, or hides the image for None. The
+		/// tooltip is not touched.
+		/// </summary>
+		public void ShowConnectionImage(ConnectionImageKind kind)
+		{
+			bool isVisible = kind != ConnectionImageKind.None;
+
+			// The sprite is resolved before the property is set, so an undefined kind throws
+			// without changing anything.
+			if (isVisible)
+				Panel.ServerStatusImage.Sprite = GetConnectionSprite(kind);
+
+			ConnectionImage = kind;
+			Panel.ServerStatusImage.gameObject.SetActive(isVisible);
+		}
+
+		Color GetBorderColor(EntryField field)
+		{
+			return field == HighlightedField ? Panel.FocusedBorderColor : Panel.DefaultBorderColor;
+		}
+
+		Sprite GetConnectionSprite(ConnectionImageKind kind)
+		{
+			switch (kind)
+			{
+				case ConnectionImageKind.NoConnection:
+					return Panel.NoConnectionSprite;
+				case ConnectionImageKind.Unsecure:
+					return Panel.UnsecureConnectionSprite;
+				case ConnectionImageKind.Secure:
+					return Panel.SecureConnectionSprite;
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
 		}
 
 		/// <summary>
@@ -97,7 +188,8 @@
 			public IMgControl Root { get; private set; }
 
 			/// <summary>
-			/// The property name differs from its tag, NoInternetSprite.
+			/// The property name differs from its tag, NoInternetSprite. ShowConnectionImage picks
+			/// between this sprite and the two that follow.
 			/// </summary>
 			[UiTag("NoInternetSprite")]
 			public Sprite NoConnectionSprite { get; private set; }
@@ -108,6 +200,9 @@
 			[UiTag("SecureConnectionSprite")]
 			public Sprite SecureConnectionSprite { get; private set; }
 
+			/// <summary>
+			/// HighlightField applies this and FocusedBorderColor to the three entry borders.
+			/// </summary>
 			[UiTag("DefaultBorderColor")]
 			public Color DefaultBorderColor { get; private set; }
 
@@ -150,6 +245,9 @@
 			[UiTag("ServerUrlBorder")]
 			public IMgImage ServerUrlBorder { get; private set; }
 
+			/// <summary>
+			/// ShowConnectionImage sets both its sprite and whether it is active.
+			/// </summary>
 			[UiTag("ServerStatusImage")]
 			public IMgImage ServerStatusImage { get; private set; }
 
@@ -192,6 +290,10 @@
 			[UiTag("DefaultIconColor")]
 			public Color DefaultIconColor { get; private set; }
 			
+			/// <summary>
+			/// Applied together with SelectedColorBlock by SetAdvancedSelected, which reads both
+			/// at the time of the call.
+			/// </summary>
 			[UiTag("SelectedIconColor")]
 			public Color SelectedIconColor { get; private set; }
 
@@ -203,6 +305,28 @@
 		}
 
 		/// <summary>
+		/// The text fields whose border HighlightField can mark as focused.
+		/// </summary>
+		public enum EntryField
+		{
+			None,
+			Url,
+			Api,
+			Port
+		}
+
+		/// <summary>
+		/// The pictures ShowConnectionImage can put next to the server URL; None shows no picture.
+		/// </summary>
+		public enum ConnectionImageKind
+		{
+			None,
+			NoConnection,
+			Unsecure,
+			Secure
+		}
+
+		/// <summary>
 		/// Zenject factory: the RectTransform passed to Create becomes rootTransform, and the
 		/// controller and UI factory come from the container.
 		/// </summary>
